A dialog's title is taken from the description field exactly as it stands in the script, so it keeps the quote marks of the string literal. A character's name already has its quotes removed. Callers that show or compare dialog titles should be able to ask for the plain text. Existing callers must keep getting today's titles unchanged.

GetDialog reads the dialog instance's fields straight from the parse tree, and every value arrives as source text. For description this means the Title holds the literal with its quotes: a script line such as description = "Who are you?" becomes a Title of "Who are you?" including the two quote characters. GetGothicChar already handles the same problem for the name field by calling Trim with a quote character. The dialog path never gained that step, so any caller that wants a readable title has to strip the quotes itself.

I won't simply change Title to always be trimmed. Export code probably relies on the raw text when it writes scripts back, and reading a title without quotes and writing it out again would lose them. Instead, GetDialog gets an overload taking a bool. The existing one-argument GetDialog stays and forwards with false, so the title is still untouched by default. I prefer an overload to an optional parameter, because GetDialog may be passed as a method group somewhere, for instance to Select. An optional parameter would break that conversion, while a second overload still resolves to the one-argument version there.

The trimming lives in a small private helper, trimQuotes, next to tryGet. It does exactly what the name line in GetGothicChar does, Trim with the quote character, and it passes null through via the null-conditional operator. A dialog without a description therefore still has a null Title whichever way it is asked for. I leave the name line in GetGothicChar as it is. Routing it through the helper would not change behaviour and is not needed for this feature. The other fields in GetDialog, npc, condition and information, hold identifiers rather than string literals, so they carry no quotes and stay as they are. Only Title responds to the new flag.

For edge cases, Trim removes every leading and trailing quote character, not just one of each. A description with a quote directly inside its end, such as "Say ""hi""", would lose those inner-edge quotes too. That matches how names are treated today, so the two paths behave the same. Quotes in the middle of the text stay. Text with no quotes, for example a constant name used as a description, passes through unchanged.

Worked example: with description = "Teach me", calling GetDialog() or GetDialog(false) gives a Title with the quote characters kept, exactly as now. GetDialog(true) gives the Title Teach me. With no description field at all, both give a null Title. A test should pin both cases on one dialog instance. It should also check that the one-argument call still returns the quoted text, so that nothing that round-trips the raw value changes.

@@ -75,8 +75,29 @@
             return outVal;
         }
 
+        /// <summary>
+        /// Strips the surrounding quotes of a string literal's source text. Returns null for null.
+        /// </summary>
+        private static string trimQuotes(string inValue)
+        {
+            return inValue?.Trim(new char[] { '"' });
+        }
 
+        /// <summary>
+        /// Builds a quest from a dialog instance. The title keeps the description's source text,
+        /// quotes included.
+        /// </summary>
         public static Quest GetDialog(this InstanceDefContext inInstance)
+        {
+            return inInstance.GetDialog(false);
+        }
+
+        /// <summary>
+        /// Builds a quest from a dialog instance. With inStripQuotes the title is the description
+        /// without its surrounding quotes, as done for a character's name; otherwise it keeps the
+        /// source text.
+        /// </summary>
+        public static Quest GetDialog(this InstanceDefContext inInstance, bool inStripQuotes)
         {
             // No code runs here; the fields are read from the instance's parse tree.
             var tmpInstancePublicFields = inInstance.GetAllInstancePublicFields().ToList();
@@ -93,7 +114,8 @@
             }
             tmpNewDialog.Dialog = new Dialog();
             tmpNewDialog.Dialog.ParentId = tmpNewDialog.Id;
-            tmpNewDialog.Dialog.Title = tmpInstancePublicFields.GetValueForContext("description")?.ToString();
+            var tmpDescription = tmpInstancePublicFields.GetValueForContext("description")?.ToString();
+            tmpNewDialog.Dialog.Title = inStripQuotes ? trimQuotes(tmpDescription) : tmpDescription;
             // The condition field's text becomes the single requirement's name, and the
             // information field's text becomes the single answer's text id.
             tmpNewDialog.Requirements = new List<Requirement> { new Requirement { QuestId = tmpNewDialog.Id, Name = tmpInstancePublicFields.GetValueForContext("condition")?.ToString() } };
